When two graphics cards are joined by a bridge, the default rigid bridge is picked from the first card's model alone. If the second card is a different model, the pair still gets a rigid bridge made for the first one, and swapping the order of the cards can give a different bridge. A default rigid bridge should be offered only when both cards are of the model it belongs to. Any other pair should get the flexible bridge, whichever card comes first. Pairs of the same model should keep the bridge they get today.

ChooseBridge works from specific to general. Its summary says that a rigid bridge matching the size and both cards' manufacturer and model wins first, then a default rigid set is searched by size, and anything else gets the flexible bridge. The first step cares about both cards. The second does not: both branches test fromDesc.m_SLIModel against a literal, and toDesc.m_SLIModel plays no part in choosing the set. Inside each branch the only remaining test is MatchesSize on the two locators.

So the default step quietly assumes that the second card is of the same model as the first. Nothing in those branches enforces it. The earlier conditions described in the summary only ask that each card has some model, not that the two agree. The bridge that comes back can therefore belong to a set that fits one end of the pair and not the other.

Take a pair where the first card's model is the plain literal and the second card's is the one ending in 3000, with a size that both default sets contain and no specific rigid bridge for the pair. Today the first branch is taken and a bridge from m_sliRTXDefaultRigidBridgePrefab comes back. With the same cards the other way round, the else branch runs and the result comes from m_sliRTX3000DefaultRigidBridgePrefab. Under the new condition the two strings differ in both orders, neither set is searched, and both calls end at the flexible bridge. A second example is a first card of the plain model with a second card whose model has no default set at all: today that gives a rigid bridge one way and the flexible one the other way, and afterwards it is flexible both ways.

The caller in Slot passes its own component first and the other GPU second, so which card counts as the first probably follows from the slots the player used. That makes the asymmetry more than theoretical, since the same two cards could look different after being swapped. Whether some rule elsewhere already refuses mixed pairs is something I still have to check, but this method should give a sensible answer by itself.

The smallest remedy would be to add a test on toDesc to each of the two branches. That works, but it states the same rule twice beside two identical loops, and a third model family would need it a third time. I prefer to compare the two models once, then search whichever default set belongs to the shared model in a single loop. The mapping from model to set goes into a small private method that returns an empty array for a model without defaults, so the loop simply finds nothing and control falls through as it does now.

I considered trying the second card's set when the first has no match, but that only moves the problem: the bridge would still suit one card only. Reusing MatchesManufacturerAndModel on the default prefabs is also wrong, because these sets are deliberately searched by size only, and demanding a manufacturer match would probably stop ordinary pairs from different makers from getting them. Comparing the models alone keeps that freedom.

For a pair sharing one of the two literals, the same array is walked in the same order with the same MatchesSize test, so the first fitting bridge is still returned, and a size with no fit still falls through. The comparison is ordinary string equality, just like the present tests, so spelling and case matter exactly as before. The summary of ChooseBridge and the one above the default arrays both need to mention the second card, since the former currently speaks of the first card's model.

A test should pin the mixed pair in both orders and expect the flexible bridge each time, plus a pair where only one card's model has a default set, again in both orders. Beside those, same-model pairs for each of the two sets should return the bridge of the right size from their own set, and a same-model pair with an unsupported size should get the flexible one.

@@ -103,8 +103,9 @@
     [SerializeField]
     MGPUBridge[] m_sliRigidBridgePrefab;
     /// <summary>
-    /// Fallback rigid bridges for "RTX" and "RTX 3000" cards; ChooseBridge searches them by size
-    /// only.
+    /// Fallback rigid bridges, one set per SLI model that has defaults. ChooseBridge uses a set
+    /// only when both cards are of its model, and then searches it by size only, whatever the
+    /// manufacturers.
     /// </summary>
     [SerializeField]
     MGPUBridge[] m_sliRTXDefaultRigidBridgePrefab;
@@ -898,8 +899,9 @@
     /// Returns null unless both components exist and have GPU descriptions. If either GPU lacks
     /// SLI, the CrossFire bridge is used. For two SLI cards with aligned connectors and an SLI
     /// model on each, a rigid bridge matching the size and both cards' manufacturer and model wins.
-    /// Failing that, the default rigid set for the first card's model, "RTX" or "RTX 3000", is
-    /// searched by size, and anything else gets the flexible bridge.
+    /// Failing that, if both cards are of the same model and it has a default rigid set, that set
+    /// is searched by size. Anything else, including a pair of different models, gets the flexible
+    /// bridge, so the order of the cards doesn't affect which default set is used.
     /// </summary>
     public static MGPUBridge ChooseBridge(ComponentPC fromGPU, ComponentPC toGPU)
     {
@@ -927,19 +929,11 @@
                                     return prefab;
                                 }
                             }
-                            if (fromDesc.m_SLIModel == "RTX")
+                            // A default rigid bridge belongs to one model, so it has to suit the
+                            // cards at both ends.
+                            if (fromDesc.m_SLIModel == toDesc.m_SLIModel)
                             {
-                                foreach (MGPUBridge prefab in s_instance.m_sliRTXDefaultRigidBridgePrefab)
-                                {
-                                    if (prefab.MatchesSize(fromLocator, toLocator))
-                                    {
-                                        return prefab;
-                                    }
-                                }
-                            }
-                            else if (fromDesc.m_SLIModel == "RTX 3000")
-                            {
-                                foreach (MGPUBridge prefab in s_instance.m_sliRTX3000DefaultRigidBridgePrefab)
+                                foreach (MGPUBridge prefab in GetDefaultRigidBridges(fromDesc.m_SLIModel))
                                 {
                                     if (prefab.MatchesSize(fromLocator, toLocator))
                                     {
@@ -960,6 +954,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the default rigid bridges for one SLI model, or an empty array when that model has
+    /// no default set.
+    /// </summary>
+    private static MGPUBridge[] GetDefaultRigidBridges(string sliModel)
+    {
+        switch (sliModel)
+        {
+            case "RTX":
+                return s_instance.m_sliRTXDefaultRigidBridgePrefab;
+            case "RTX 3000":
+                return s_instance.m_sliRTX3000DefaultRigidBridgePrefab;
+            default:
+                return new MGPUBridge[0];
+        }
+    }
+
     public static PartDesc GetDefaultCables()
     {
         return s_instance.m_defaultCables;
